The document editor's New, Open, Save and Save as actions can only be reached with the mouse, through the toolbar or the status menu. Someone typing in a document has to leave the keyboard just to save it. Please support the usual Ctrl+N, Ctrl+O, Ctrl+S and Ctrl+Shift+S while the focus is inside the editor, and show them beside the menu items. A shortcut must do exactly what the matching button or menu item does, and nothing when that one is disabled or not offered. The keys work by default, but a subclass or host must be able to switch them off.

The control wires its actions purely through clicks. The constructor subscribes CMNew_Click, CMOpen_Click, CMSave_Click and CMDelete_Click to the four buttons, and MISaveAs_Click covers Save as, which has no button. Apart from Loaded, the subscriptions there are all Click events, and the menu items are created with nothing but a Header, so the menu does not suggest any key either. For an editor whose main job is holding typed data, that is an awkward gap: saving is the most frequent action, and it interrupts typing every time.

The natural place for the fix is this base control. ArPWPF derives from WPF_Document and overrides the hooks Blank, Open, Load, Save, SaveAs and Delete, so it gets the keys without changing. Putting key handling into each subclass would repeat the same mapping and let the sets drift apart.

I could call DoSave and its relatives straight from a key handler, but that would skip the overridable click handlers and anything a subclass attaches to the buttons. Raising the Click event on CMNew, CMOpen or CMSave goes through the same door as a real click. For Save as I raise MenuItem.ClickEvent on MISaveAs, which lands in MISaveAs_Click and then DoSaveAs. The comment on that handler stays correct in substance, since the menu item is still the only route, but it should say that the shortcut takes that route too.

RaiseEvent has a catch: it invokes handlers even on a disabled element. The header comment says ShowStatus enables Save from the current state, so the key handler has to read IsEnabled itself. Take Ctrl+S with CMSave disabled. Under the present lines the control does nothing with the key and it travels on to whatever contains the control. Under the new ones the key is marked handled and no Click is raised, so nothing is saved. With CMSave enabled, the same key raises one Click and CMSave_Click runs.

Consuming the key even when Save is disabled is deliberate. If one document control sits inside another, or inside a window with its own Ctrl+S, letting the key through would make an unchanged inner document save something else, which is surprising. A button that a subclass has hidden is different: the action is not offered there at all, so the key passes on untouched. The same goes for Save as when StatusMenuItem.Items does not contain MISaveAs, which happens if a subclass builds a different menu.

I listen to the bubbling KeyDown event instead of the preview one. Content inside the editor sees the key first, and if it handles the key the document does not interfere. It also limits the feature to focus within the control, which is what a window with several documents needs. The modifier comparison is exact: Ctrl+Alt+S, which some keyboard layouts produce for AltGr, equals neither ModifierKeys.Control nor Control with Shift, so it is ignored. Plain S has no modifier and stays ordinary typing.

Auto-repeat needs care as well. Holding Ctrl+N would otherwise run New again and again, and Ctrl+O could ask for a file repeatedly. I consume repeated key-downs without raising Click, so one press gives one action. Delete gets no key: Ctrl+Delete is already a word-deletion key in text boxes, and a destructive action deserves a deliberate click.

Some hosts probably own these combinations already, so there has to be a switch. A ShortcutsEnabled property, true by default, serves both as the guard in the key handler and as the source of the menu hints. Its setter writes InputGestureText on the four menu items, "Ctrl+N" for MINew for example, or an empty string when turned off, so the menu never advertises a key that does nothing. WPF only displays that text and does not act on it, which is why the handler is needed besides. The constructor assigns the property once so the hints appear from the start, much as a user would expect from any menu.

One difference from a toolbar click remains. Clicking a button normally moves focus out of the text box first, while a shortcut leaves it where it is. A subclass that commits a field only when it loses focus could therefore save without the last edit; whether any does still has to be checked. I do not move the focus myself, because losing the caret after every save would defeat the purpose.

A test should pin down that Ctrl+S raises exactly one Click on CMSave when it is enabled and none when it is disabled, with the key handled in both cases. It should also cover Ctrl+Shift+S reaching SaveAs and not Save, a collapsed CMOpen leaving Ctrl+O unhandled, and ShortcutsEnabled set to false both releasing the keys and emptying the four hints. Clicks on the buttons and menu items keep their present wiring.

@@ -5,12 +5,15 @@
  * SaveAs, Delete). When a hook returns true, the Do* method updates Status, clears HasChanges and
  * calls ShowStatus. ShowStatus enables Save and Delete from that state and raises change
  * notifications, so the menu items, bound through DataContext to this control, follow the buttons.
+ * Ctrl+N, Ctrl+O, Ctrl+S and Ctrl+Shift+S replay the same clicks while the focus is inside the
+ * control; ShortcutsEnabled turns them off.
  * The base hooks only return true, leaving the real work to subclasses.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -85,6 +88,25 @@
         public MenuItem MIOpen = new MenuItem() { Header = "Open..." };
         public MenuItem MISave = new MenuItem() { Header = "Save" };
         public MenuItem MISaveAs = new MenuItem() { Header = "Save as ..." };
+
+        bool shortcutsEnabled = true;
+        /// <summary>
+        /// Turns the keyboard shortcuts on or off, together with the key hints in the menu. Set it
+        /// to false when the host uses the same keys itself.
+        /// </summary>
+        public bool ShortcutsEnabled
+        {
+            get { return shortcutsEnabled; }
+            set
+            {
+                shortcutsEnabled = value;
+                // InputGestureText is only displayed; Document_KeyDown does the actual work.
+                MINew.InputGestureText = value ? "Ctrl+N" : "";
+                MIOpen.InputGestureText = value ? "Ctrl+O" : "";
+                MISave.InputGestureText = value ? "Ctrl+S" : "";
+                MISaveAs.InputGestureText = value ? "Ctrl+Shift+S" : "";
+            }
+        }
 
         public WPF_Document() : base()
         {
@@ -144,6 +166,9 @@
             CMOpen.Click += CMOpen_Click;
             CMSave.Click += CMSave_Click;
             CMDelete.Click += CMDelete_Click;
+            KeyDown += Document_KeyDown;
+            // Set through the property so the key hints are filled.
+            ShortcutsEnabled = true;
 
             MINew.SetBinding(IsEnabledProperty, new System.Windows.Data.Binding(nameof(IsNewEnabled)));
             MIOpen.SetBinding(IsEnabledProperty, new System.Windows.Data.Binding(nameof(IsOpenEnabled)));
@@ -194,11 +219,47 @@
         }
 
         /// <summary>
-        /// Save as has no button, so MISaveAs is the only way to reach this handler.
+        /// Save as has no button, so MISaveAs is the only way to reach this handler; its shortcut
+        /// raises the menu item's Click as well.
         /// </summary>
         private void MISaveAs_Click(object sender, RoutedEventArgs e)
         {
             DoSaveAs();
+        }
+
+        /// <summary>
+        /// Replays a shortcut as the Click of the matching button or menu item. An action that is
+        /// hidden or missing from the menu leaves the key to the host.
+        /// </summary>
+        public virtual void Document_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!ShortcutsEnabled)
+                return;
+            UIElement target = null;
+            RoutedEvent click = ButtonBase.ClickEvent;
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (e.Key == Key.N)
+                    target = CMNew;
+                else if (e.Key == Key.O)
+                    target = CMOpen;
+                else if (e.Key == Key.S)
+                    target = CMSave;
+            }
+            else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)
+                && e.Key == Key.S && StatusMenuItem.Items.Contains(MISaveAs))
+            {
+                target = MISaveAs;
+                click = MenuItem.ClickEvent;
+            }
+            if (target == null || target.Visibility != Visibility.Visible)
+                return;
+            // The key is consumed even when the action is disabled, so that it does not trigger
+            // something else in the host.
+            e.Handled = true;
+            // RaiseEvent ignores IsEnabled, so it is checked here; a held key acts only once.
+            if (target.IsEnabled && !e.IsRepeat)
+                target.RaiseEvent(new RoutedEventArgs(click));
         }
 
         /// <summary>
